Game-over interstitials are paced only by a count of game-overs, so a player who dies quickly several times in a row gets them only seconds apart. Remote config has no way to prevent that.

Let the existing InterstitialGameOverData value also carry minimum waits in seconds, under the optional keys androidFirstSeconds, androidNextSeconds, iosFirstSeconds and iosNextSeconds. An interstitial should appear only when both the count and the wait are met. If the count is met too early, it should come at the first counted game-over after the wait. Config without these keys must behave as it does today.

The decision to show an interstitial rests on a single comparison today: gameOverCount >= needCallCount. The counter goes up by one for each counted game-over, and needCallCount comes from the remote data, using the first-call number until an interstitial has been requested and the next-call number afterwards. Nothing in that decision knows how long the player has been playing. A count is a fair stand-in for time only while runs have a similar length, and the length of a run depends on the player.

A next-call value of 3 shows the problem. Suppose an interstitial has just been requested and the next three game-overs come 10, 20 and 30 seconds later. The third makes gameOverCount 3, 3 >= 3 holds, and another interstitial is requested after half a minute. Another player with the same setting and three-minute runs waits nine minutes. Raising the count to protect the first player makes the second wait far too long, so no single number serves both.

What is missing is a second condition, on elapsed time, that has to hold together with the count. I keep the count as it is and do not replace it with a pure timer, because the existing numbers are already a setting that someone tunes, and the caching window is derived from needCallCount. A timer alone would also allow an interstitial on a player's very first game-over after one long run, which the first-call number exists to control.

The new values belong in the same remote object as the counts. They follow the same split, first and next for each platform, so the two getters mirror GetFirstCall and GetNextCall, including the UNITY_IOS switch. A constant in the class would be shorter, but tuning it would then need a release, while the counts beside it can be tuned remotely. Keeping both kinds of number in one JSON value also means they arrive together, so a count is never paired with a wait from another fetch.

Compatibility rests on how JsonUtility treats absent keys: a field with no matching key keeps its default, which is 0 for a float. The check compares the elapsed time with needSeconds using >=, and the elapsed time is never negative, so 0 always passes. With a first-call value of 7 and no seconds keys, counts 3 to 6 cache and count 7 shows, exactly as now. A negative number typed by mistake also simply turns the wait off. Existing key names and their meaning stay untouched.

The time needs a starting point. I set waitStartTime in Awake and again at the moment the interstitial is requested, next to the line that resets gameOverCount. Both conditions therefore always measure the same stretch, from the module waking up or from the last interstitial. If the module is ever recreated, the wait starts over together with the counter and alreadyFirstCall, which are plain instance fields too. Persisting any of this between sessions would be a different decision, and I leave it alone.

For the clock I use Time.realtimeSinceStartup. Time.time follows timeScale, and a game quite probably slows or stops time around a game-over or a pause menu, which would stretch the wait in a way nobody setting the value would expect. Real time matches what a person means by sixty seconds between ads. The time an interstitial spends on screen probably counts toward the next wait, since the clock restarts when it is requested. That is worth knowing when choosing the number, but it does not call for extra machinery.

The interesting case is a game-over that reaches the count too early. One option is to reset the counter and skip that interstitial, but then a player with short runs has to earn the whole count again and might keep missing the moment. I prefer to keep the count, so the condition stays half met and the next counted game-over after the wait completes it. Nothing pops up in the middle of a run when the time expires, because the check still happens only at a game-over.

Keeping the count also fits the branch that follows. When the first condition fails on time, control reaches the else if, and gameOverCount > needCallCount - CACHE_COUNT_DIF is true for any count at or above needCallCount. So a held game-over asks for caching, which is what I want, since the interstitial should be ready when the wait ends. It does mean more caching calls in a row than before. The present window already makes several consecutive calls, so CacheInterstitial probably tolerates repeats, but that should be checked.

Going back to the next-call value of 3, now with a next wait of 60 seconds: the game-over at 30 seconds has count 3 but 30 >= 60 is false, so it caches. One at 45 seconds makes the count 4 and caches again. One at 65 seconds makes it 5, both conditions hold, the interstitial is requested, the counter returns to 0 and the clock restarts. The player with three-minute runs notices nothing, since the third game-over comes long after the minute is up.

needSeconds is read at each counted game-over, beside needCallCount, so values fetched later apply from the next counted game-over without any extra handling. Three comments have to follow the behaviour. The one on CACHE_COUNT_DIF says count 7 shows and resets, which now needs the wait as well. The one above the condition describes a single threshold. The one about all-zero data should say that both conditions are then met at every counted game-over.

A test should pin down four things: data without the seconds keys shows at the same counts as before; a count met early does not show and does not reset; the first counted game-over at or after the wait shows exactly once and restarts both measures; and the first wait runs from the module waking up, while later ones run from the last interstitial. Setting timeScale to 0 during a wait is a useful extra case, because it guards the choice of clock.

@@ -9,9 +9,16 @@
     private int gameOverCount;
     private int needCallCount;
     private bool alreadyFirstCall = false;
+    private float needSeconds;
     /// <summary>
-    /// Caching starts within the last five game-overs before the threshold. With needCallCount 7,
-    /// counts 3 to 6 cache and count 7 shows the interstitial and resets.
+    /// Time.realtimeSinceStartup when the current wait began: when this module woke up, then at each
+    /// interstitial. gameOverCount starts from 0 at the same moments.
+    /// </summary>
+    private float waitStartTime;
+    /// <summary>
+    /// Caching starts within the last five game-overs before needCallCount. With needCallCount 7,
+    /// counts 3 to 6 cache and count 7 shows the interstitial and resets. If needSeconds have not
+    /// passed by count 7, it and the counts after it cache too, until a game-over comes late enough.
     /// </summary>
     private const int CACHE_COUNT_DIF = 5;
 
@@ -22,6 +29,13 @@
         public int androidNextCall;
         public int iosFirstCall;
         public int iosNextCall;
+
+        // Minimum waits in seconds, applied together with the counts above. They are optional in the
+        // remote data: a missing key leaves 0, which means no wait.
+        public float androidFirstSeconds;
+        public float androidNextSeconds;
+        public float iosFirstSeconds;
+        public float iosNextSeconds;
 
         public int GetFirstCall()
         {
@@ -40,6 +54,24 @@
             return androidNextCall;
 #endif
         }
+
+        public float GetFirstSeconds()
+        {
+#if UNITY_IOS
+            return iosFirstSeconds;
+#else
+            return androidFirstSeconds;
+#endif
+        }
+
+        public float GetNextSeconds()
+        {
+#if UNITY_IOS
+            return iosNextSeconds;
+#else
+            return androidNextSeconds;
+#endif
+        }
     }
 
     private void Awake()
@@ -47,11 +79,21 @@
         EventManager.onGameOver += OnGameOver;
         EventManager.OnRemoteConfigFetched += UpdateInterstitialGameOverData;
         gameManager = ServiceProvider.GameManager;
+        waitStartTime = Time.realtimeSinceStartup;
     }
 
     private void Start()
     {
         UpdateInterstitialGameOverData();
+    }
+
+    /// <summary>
+    /// Measured in real time, so a paused or slowed Time.timeScale does not stretch the wait. With
+    /// needSeconds 0 or less this is always true.
+    /// </summary>
+    private bool HasWaitedLongEnough()
+    {
+        return Time.realtimeSinceStartup - waitStartTime >= needSeconds;
     }
 
     private void GameOver()
@@ -64,14 +106,17 @@
         }
 
         needCallCount = alreadyFirstCall? interstitialGameOverData.GetNextCall() : interstitialGameOverData.GetFirstCall();
+        needSeconds = alreadyFirstCall? interstitialGameOverData.GetNextSeconds() : interstitialGameOverData.GetFirstSeconds();
         gameOverCount++;
 
-        // Reaching the threshold shows the cached interstitial, resets the counter and switches to
-        // the next-call interval.
-        if (gameOverCount >= needCallCount)
+        // A game-over that meets both the count and the wait shows the cached interstitial, restarts
+        // both and switches to the next-call values. One that meets only the count keeps it and goes
+        // on to caching, so the first counted game-over after the wait can show the interstitial.
+        if (gameOverCount >= needCallCount && HasWaitedLongEnough())
         {
             alreadyFirstCall = true;
             gameOverCount = 0;
+            waitStartTime = Time.realtimeSinceStartup;
             gameManager.ShowInterstitial("GameOverVideo");
         }        
         else if (gameOverCount > needCallCount - CACHE_COUNT_DIF)
@@ -83,8 +128,8 @@
     private void UpdateInterstitialGameOverData()
     {
         string data = FirebaseRemoteConfig.GetValue("InterstitialGameOverData").StringValue;
-        // Kept when parsing gives null. With all zeros, needCallCount is 0, so every counted
-        // game-over reaches the threshold.
+        // Kept when parsing gives null. With all zeros, needCallCount and needSeconds are 0, so every
+        // counted game-over meets both the count and the wait.
         interstitialGameOverData = new InterstitialGameOverData();
 
         InterstitialGameOverData newData = JsonUtility.FromJson<InterstitialGameOverData>(data);
